A row can say explicitly that the invoice discount or the credit transfer is declined, yet the amount once entered for it still flows into each person's share. Someone with half of a row whose discount is switched off but still holds 1,000 is credited 500. These figures feed deductions and bank transfers, so they must follow the row's own choice. A declined discount should give every person zero, and a declined transfer should give no amount, as when none was entered. Rows where the choice was never recorded must keep their current results, and stored amounts must stay untouched.

The row keeps two facts about each contribution: whether the option applies, in the nullable booleans Sconto and Cessione, and how much it is worth, in ContributoScontoImporto and ContributoCessioneImporto. The per-person methods read only the second. ContributoScontoImportoQuotaSoggetto multiplies the stored discount by the share, and ContributoCessioneImportoQuotaSoggetto does the same with the stored transfer amount. Neither looks at the boolean beside it.

That would do no harm if an amount could never outlive its option, but nothing here ensures that. The setters of ContributoScontoImporto and Cessione are plain SetPropertyValue calls, each concerned with its own field. Setting Cessione to false leaves the transfer figure where it is, so a row can be declined and still carry money. The calculation then treats it like an active one.

Take a row with Sconto false, ContributoScontoImporto 1,000 and a person whose share is 50. Today the discount method computes 1,000 times 50 over 100 and returns 500, a discount the row itself says does not exist. With the rule I want, the amount taken into the calculation is zero, so the result is 0 for that person and for everyone else on the row.

The transfer side has the same fault with a worse consequence, because its documentation says the result is meant for bank transfers. With Cessione false, ContributoCessioneImporto 800 and a share of 25, it returns 200 today. It should return null, which is already its answer when no amount exists. Anyone preparing a payment presumably handles that null, since a row without a transfer amount produces it now.

I keep the two answers different on purpose. The discount method returns a non-nullable decimal and counts a missing amount as zero, while the transfer method distinguishes having no amount from having an amount of zero. A declined option is best reported in the way each method already reports an absent amount. Returning zero for a declined transfer would introduce a third state that callers have to tell apart, and making the discount nullable would break its signature.

The delicate case is null in the boolean. The existing comment on Sconto says null means not set, which is not the same as declined. There are probably rows saved with an amount and no recorded choice, and dropping their contribution would change figures nobody asked to change. So the test has to be against an explicit false, not a test for true. With Sconto null, an amount of 1,000 and a share of 50, the result is 500 before and after. The same holds for Cessione null, and for either option set to true.

One tempting alternative is to clear the amount in the setter when the option becomes false. I don't want that. XPO may well assign these properties while it loads an object, so a setter with a side effect could wipe a figure or mark a row as modified just because it was read. It would also destroy what the user typed if the option is switched off by mistake and then on again. Finally, it would do nothing for rows already stored in the contradictory state until somebody touched them.

Another option is to reject such rows through validation. That turns a wrong number into a refused save, and it would not correct the shares computed from data that already exists. The calculation is where the contradiction matters, so that is where I resolve it, leaving the persisted values exactly as they are.

For the shape of the code, I put the rule in two small private getters, ScontoEffettivo and CessioneEffettiva, next to the properties they combine. Each answers one question: how much of this contribution really counts on this row. The per-person methods then only apply the share to that answer. I considered writing the boolean check straight into the two methods, but keeping the choice and the amount together at property level makes the rule easy to find for whoever edits those fields next.

Both getters are computed, private and without a setter, so they should not become mapped columns and the schema does not move. They are also invisible to other classes, so nothing outside can start depending on them by accident. The account interface that accepts these rows and exposes them as a collection works with the type itself and keeps compiling unchanged, as do callers of the two methods, whose signatures stay the same.

I leave the order of work inside the transfer method alone. It asks Intestatario for the share before it checks whether an amount exists, so a row without a holder fails there even when there is nothing to transfer. A declined transfer goes the same way: the share is still requested, and only then does the method return null. Reordering that would change when an exception appears, which is a separate decision, so I only extend the comment to say that the requirement covers declined transfers too.

Several comments would become incomplete or false otherwise. The one on Sconto has to say what each of its three states does to the calculation, and Cessione deserves the same explanation because it has none today. The overview at the top describes the share being applied to the contributions without any condition, so it needs the exception. The Italian documentation of both methods should state the declined case as well, since that is what a caller reads first.

A test should pin down the full set of states for each option. With an amount of 1,000 and a share of 50, true and null both give 500, while false gives 0 for the discount and null for the transfer. With no amount stored, the discount gives 0 and the transfer gives null whatever the option says. A further check should confirm that the stored amount is still 1,000 after a declined calculation, and that setting the option back to true brings the 500 back.

What remains to be checked is code that reads ContributoScontoImporto or ContributoCessioneImporto directly, for instance to total a whole row or fill a report. Such code probably exists, and it will keep seeing the raw figure, so a total built from it can differ from the sum of the personal shares on a declined row. That difference shows data that contradicts itself, and I would rather have it noticed than have people credited with a contribution their row excludes.

@@ -5,7 +5,9 @@
  * property goes through XPO's SetPropertyValue, so the session the object belongs to tracks and
  * saves the changes. The three per-person methods take a person's percentage share from
  * Intestatario for a given deduction year and apply it to the spend, the discount contribution or
- * the transfer contribution.
+ * the transfer contribution. The two contributions count only while their option is not declined:
+ * an explicit false in Sconto or Cessione takes the matching amount out of the calculation, even
+ * when a figure is still stored on the row.
  */
 using DevExpress.Xpo;
 using FluentValidation;
@@ -144,8 +146,10 @@
     }
 
     /// <summary>
-    /// Null means not set; the per-person methods treat a missing discount amount as zero but a
-    /// missing transfer amount as null.
+    /// True means the discount applies, false that it is declined, null that the choice is not set.
+    /// Only an explicit false keeps ContributoScontoImporto out of the per-person calculation; with
+    /// null the stored amount still counts. The per-person methods treat a missing or declined
+    /// discount as zero but a missing or declined transfer as null.
     /// </summary>
     public bool? Sconto
     {
@@ -159,6 +163,28 @@
         set { SetPropertyValue(nameof(ContributoScontoImporto), ref _contributoScontoImporto, value); }
     }
 
+    /// <summary>
+    /// Discount amount that really counts for this row: zero when the discount is declined, even if
+    /// ContributoScontoImporto still holds a figure, and zero when no amount is stored. It is only
+    /// computed; the stored amount is left as it is.
+    /// </summary>
+    private decimal ScontoEffettivo
+    {
+        get
+        {
+            // A choice that is not set does not exclude the amount, so the test is for false only.
+            if (Sconto == false)
+                return 0;
+
+            return ContributoScontoImporto.GetValueOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// True means the credit is transferred, false that the transfer is declined, null that the
+    /// choice is not set. As with Sconto, only an explicit false keeps the stored amount out of the
+    /// per-person calculation.
+    /// </summary>
     public bool? Cessione
     {
         get { return _cessione; }
@@ -188,6 +214,23 @@
         set { SetPropertyValue(nameof(ContributoCessioneImporto), ref _contributoCessioneImporto, value); }
     }
 
+    /// <summary>
+    /// Transfer amount that really counts for this row: null when the transfer is declined, even if
+    /// ContributoCessioneImporto still holds a figure, and null when no amount is stored. It is only
+    /// computed; the stored amount is left as it is.
+    /// </summary>
+    private decimal? CessioneEffettiva
+    {
+        get
+        {
+            // Same rule as ScontoEffettivo: a choice that is not set does not exclude the amount.
+            if (Cessione == false)
+                return null;
+
+            return ContributoCessioneImporto;
+        }
+    }
+
     [System.ComponentModel.DisplayName("TipologiaDetrazione")]
     public DetrazioniFiscali.TipologiaInterventoDetrazione? TipologiaDetrazione
     {
@@ -203,20 +246,25 @@
     }
 
     /// <summary>
-    /// Calcola la quota del contributo cessione spettante al soggetto indicato
+    /// Calcola la quota del contributo cessione spettante al soggetto indicato.
+    /// Se la cessione risulta esclusa (Cessione = false) l'importo memorizzato sulla riga non viene
+    /// considerato.
     /// </summary>
     /// <param name="idSoggetto">Id del soggetto</param>
     /// <param name="anno">Anno detrazione</param>
-    /// <returns>Importo da usare per eventuali bonifici</returns>
+    /// <returns>
+    /// Importo da usare per eventuali bonifici, null se l'importo manca o la cessione risulta esclusa
+    /// </returns>
     public decimal? ContributoCessioneImportoQuotaSoggetto(Guid idSoggetto, DetrazioniFiscali.AnnoDetrazione anno)
     {
         // Intestatario is dereferenced before the amount is checked, so it must be set even when
-        // no transfer amount exists.
-        decimal? contributo = ContributoCessioneImporto;
+        // no transfer amount exists or the transfer is declined.
+        decimal? contributo = CessioneEffettiva;
         // The share is treated as a percentage, as the division by 100 shows: a transfer of 1,000
         // with a share of 50 gives 500.
         decimal quota = Intestatario.GetQuotaSoggetto(anno.Anno, idSoggetto);
 
+        // A missing amount and a declined transfer both arrive here as null.
         if (!contributo.HasValue)
             return null;
 
@@ -239,18 +287,22 @@
     }
 
     /// <summary>
-    /// Calcola la quota dello sconto spettante al soggetto indicato
+    /// Calcola la quota dello sconto spettante al soggetto indicato.
+    /// Se lo sconto risulta escluso (Sconto = false) l'importo memorizzato sulla riga non viene
+    /// considerato.
     /// </summary>
     /// <param name="idSoggetto">Id del soggetto</param>
     /// <param name="anno">Anno detrazione</param>
-    /// <returns>Importo dello sconto spettante</returns>
+    /// <returns>
+    /// Importo dello sconto spettante, zero se l'importo manca o lo sconto risulta escluso
+    /// </returns>
     public decimal ContributoScontoImportoQuotaSoggetto(Guid idSoggetto, DetrazioniFiscali.AnnoDetrazione anno)
     {
         decimal quota = Intestatario.GetQuotaSoggetto(anno.Anno, idSoggetto);
 
-        // A null discount amount counts as zero, so this always returns a number, unlike the
-        // transfer variant that returns null.
-        return ContributoScontoImporto.GetValueOrDefault() * quota / 100;
+        // A missing amount and a declined discount both count as zero, so this always returns a
+        // number, unlike the transfer variant that returns null.
+        return ScontoEffettivo * quota / 100;
     }
 
     /// <summary>
